The facts in this class change shared static state and never put it back. RaceState leaves GameplayState at Dead. RateUs leaves UniRate's network flag forced to true. The checkpoint and loser facts leave their counting lambdas subscribed to EventManager for the rest of the run.

The comments already warn that facts depend on what earlier ones did, but xUnit does not promise an order. Each fact should leave the shared state as it found it, even when an assertion fails. There should also be a fact showing that the cleanup really happens.

Today every fact that touches static state simply leaves its changes behind. RaceState sets GameplayState to Gameplay.State.Pause and then to Gameplay.State.Dead, and nothing ever restores it. RateUsPromptsOnlyWithNetwork sets UniRate.Instance.NetworkAvailable to false and then to true. CheckpointFiresOncePerEnableForPlayer and LoserRaisesDeadEnd each add an anonymous lambda to an EventManager event. Those lambdas capture a local counter and can never be removed, because nothing keeps a reference to them.

The comment above RaceState shows why this is fragile: it "checks GameplayData's starting values, so no earlier fact may change GameplayState." RaceState itself is such a change. Take a fact added later that expects Offgame to be true. If xUnit happens to run it after RaceState, it sees GameplayState at Dead instead of the start value. The network flag behaves the same way: after the rate-us fact, any later code that reads NetworkAvailable gets the forced true rather than the real state.

xUnit already has the hook for this. It builds a new GameTests for each fact, and if the class implements IDisposable, it calls Dispose after the fact has finished, whether or not the fact passed. That is a better place than a try/finally inside each fact. The facts keep their present shape, and the undo code sits in one method that is easy to extend. I write System.IDisposable in full rather than adding a using for System. The file already has using UnityEngine, and I would rather not open the door to name clashes such as Object or Random between the two namespaces.

To restore the values, Dispose needs to know what they were before the fact ran. I read them in field initialisers, after ui so that the UIManager has woken first. startState takes GameplayState, and startNetwork takes UniRate.Instance.NetworkAvailable. The rate-us fact already touches UniRate.Instance, so reading it at construction should be harmless, though it probably creates the instance a little earlier than before.

The first GameTests instance captures the true starting state, and its Dispose puts that value back. Each later instance therefore captures the same starting value again, so RaceState sees the start values whatever order the facts run in. The RaceState comment has to say this now instead of forbidding earlier changes.

For the events, an anonymous lambda cannot be unsubscribed later. I turn the counters into instance fields, crossings and deadEnds. Two instance methods, CountCrossing and CountDeadEnd, increment them, and the facts subscribe those method groups. Method-group conversion also works for any delegate type EventManager declares that takes no arguments and returns void; the current lambdas show that it takes no arguments. Each GameTests instance is distinct, so `-=` in Dispose removes exactly the handler that this fact added and no other. When a fact never subscribed, `-=` on an event is a no-op. The checkpoint and loser facts keep their assertions unchanged, because crossings and deadEnds still start at zero for each fresh instance.

I leave Database.Buying and LabCave.Bridge.requestedProducts alone. Their types and setters do not appear in these lines, and the existing comment already explains that exact list equality depends on no other fact buying. That comment stays true. The ui panel needs no cleanup, since ui is new for each fact.

Since the point is that cleanup happens, I add a fact that pins it down. It sets GameplayState to Dead, flips NetworkAvailable away from startNetwork, subscribes CountDeadEnd, and then calls Dispose itself. It then checks that GameplayState equals startState and NetworkAvailable equals startNetwork. Finally it clicks UILoser and checks that deadEnds is still 0, because the handler has gone. xUnit then calls Dispose a second time. That must be safe, and it is: the second `-=` does nothing, and the second restore writes the same values again.

Two examples. Say RaceState runs first. Under the present lines, GameplayState is Dead afterwards, and the rate-us fact that follows leaves NetworkAvailable at true. With the new lines, Dispose after RaceState sets GameplayState back to its captured start value, so Offgame holds again. Dispose after the rate-us fact writes back whatever value was read at construction.

For the loser fact, the present lines leave a lambda on DeadEnd for the rest of the run, so every later UILoser click also bumps a counter that is now dead. With the new lines, DeadEnd has no handler left from that fact once it finishes. The new fact shows this by clicking UILoser after Dispose and getting 0. Finally, the header comment and the class-level comment should say that Dispose runs after each fact and undoes its changes to shared state, so anyone adding a fact knows where to put new cleanup.

@@ -1,22 +1,38 @@
 /*
  * xUnit facts that add scripts to stub GameObjects, send them the messages Unity or NGUI would,
  * and check the events, flags and anchors that result. xUnit builds a new GameTests for each fact,
- * so ui is a fresh UIManager whose Awake has just made it UIManager.Instance. Facts of one class
- * run one at a time, while separate classes may run in parallel.
+ * so ui is a fresh UIManager whose Awake has just made it UIManager.Instance, and disposes it
+ * after the fact, even a failed one, so each fact leaves the shared static state as it found it.
+ * Facts of one class run one at a time, while separate classes may run in parallel.
  */
 using UnityEngine;
 using Xunit;
 using static Example;
 using static GameplayData;
 
-// The scripts share static state: keep every test in this one class.
-public class GameTests {
+// The scripts share static state: keep every test in this one class, and undo any change to it in Dispose.
+public class GameTests : System.IDisposable {
 	private readonly UIManager ui = new GameObject().AddComponent<UIManager>();
+	// Read before any fact body runs, so Dispose can put them back whatever order facts run in.
+	private readonly Gameplay.State startState = GameplayState;
+	private readonly bool startNetwork = UniRate.Instance.NetworkAvailable;
+	private int crossings;
+	private int deadEnds;
+
+	// Handlers are methods of this instance so Dispose removes exactly the ones this fact added.
+	private void CountCrossing() => crossings++;
+	private void CountDeadEnd() => deadEnds++;
+
+	public void Dispose() {
+		EventManager.CheckpointCrossing -= CountCrossing;
+		EventManager.DeadEnd -= CountDeadEnd;
+		GameplayState = startState;
+		UniRate.Instance.NetworkAvailable = startNetwork;
+	}
 
 	[Fact]
 	public void CheckpointFiresOncePerEnableForPlayer() {
-		int crossings = 0;
-		EventManager.CheckpointCrossing += () => crossings++;
+		EventManager.CheckpointCrossing += CountCrossing;
 		GameObject checkpoint = new GameObject().AddComponent<CheckpointTrigger>().gameObject;
 		Collider player = new GameObject { layer = LayerMask.NameToLayer("Player") }.AddComponent<Collider>();
 		// A collider from a plain GameObject must be ignored.
@@ -35,7 +51,8 @@
 
 	[Fact]
 	public void RaceState() {
-		// Checks GameplayData's starting values, so no earlier fact may change GameplayState.
+		// Checks GameplayData's starting values; Dispose restores GameplayState after every fact,
+		// this one included, so the order facts run in does not matter.
 		Assert.True(Offgame && !Playing && TutorialStep == Tutorial.TutorialStep.None);
 		GameplayState = Gameplay.State.Pause;
 		Assert.True(Pause && Playing && !Dead);
@@ -58,8 +75,7 @@
 
 	[Fact]
 	public void LoserRaisesDeadEnd() {
-		int deadEnds = 0;
-		EventManager.DeadEnd += () => deadEnds++;
+		EventManager.DeadEnd += CountDeadEnd;
 		Click<UILoser>();
 		Assert.Equal(1, deadEnds);
 	}
@@ -84,10 +100,24 @@
 	[Fact]
 	public void RateUsPromptsOnlyWithNetwork() {
 		// Forcing availability keeps the result independent of the machine's real network state.
+		// Dispose puts back the value read before the fact.
 		UniRate.Instance.NetworkAvailable = false;
 		Click<UIRateUs>();
 		UniRate.Instance.NetworkAvailable = true;
 		Click<UIRateUs>();
 		Assert.Equal(1, UniRate.Instance.PromptsShown);
 	}
+
+	[Fact]
+	public void DisposeUndoesSharedChanges() {
+		GameplayState = Gameplay.State.Dead;
+		UniRate.Instance.NetworkAvailable = !startNetwork;
+		EventManager.DeadEnd += CountDeadEnd;
+		// xUnit calls Dispose again after this fact, so a second call must be harmless.
+		Dispose();
+		Assert.Equal(startState, GameplayState);
+		Assert.Equal(startNetwork, UniRate.Instance.NetworkAvailable);
+		Click<UILoser>();
+		Assert.Equal(0, deadEnds);
+	}
 }
